A boolean style can describe its locale only by language and country. ODF data styles may also carry number:script and number:rfc-language-tag, but both are ignored on load and so are missing when the style is written again. A Serbian style in Latin script comes back without its script, and a variant such as en-GB-oxendict cannot be expressed at all.

Boolean styles should read, expose, copy and write both values. It should also be possible to set the whole locale from one language tag. Styles that use neither value should be written exactly as today.

The locale of a boolean style matters because it tells a consumer which language to use for the words that stand for true and false. Today the class holds that locale in two strings, language and country. Parse fills them from number:language and number:country, Clone copies them, and ToString writes each one when it is not null. Nothing in that chain knows of a script or of a full language tag.

The effect is silent loss. Parse asks the reader for attributes by name, so an attribute it never asks for leaves no trace in the object, and ToString can only write what the fields hold. A document that is loaded and saved therefore loses number:script and number:rfc-language-tag from its boolean styles, and code that builds a style has no way to supply them.

Take a start tag with number:language="sr", number:country="RS" and number:script="Latn". Under the present lines the object ends up with language "sr" and country "RS", and the locale part of the output is number:language="sr" number:country="RS". The script is gone, and a consumer is free to choose Cyrillic. With a script field read next to the other two, the same input also gives number:script="Latn" after the country.

The first part of the work is to treat the two values exactly as language and country are treated: a nullable string field, a GetAttribute call in the datastyle namespace, a line in Clone, a null check with escaping in ToString, and a plain property. Keeping null as the mark for "not given" means that a style without either attribute produces the same text as before. It also keeps an attribute that is present but empty, just as an empty language is kept now.

Clone deserves explicit attention because it copies field by field. A new field that is forgotten there causes no compile error; the copy just lacks the value. Both fields are strings, so plain assignment is enough and the copy shares nothing mutable through them.

Plain properties alone would leave an awkward burden on callers. Most code has a locale as one tag, such as "sr-Latn-RS", while the format wants separate attributes, with the full tag reserved for what those cannot express. Every caller would have to split the tag and know that rule. I prefer to put this in one method, SetLocale, which belongs beside the fields it fills.

SetLocale splits at hyphens and consumes parts from the left. The first part becomes the language if it has more than one character and only letters. The next part is a script if it is four letters, and the part after that is a country if it is two letters or three digits. If any part is left over, the whole tag is stored in rfcLanguageTag as well. So "sr-Latn-RS" gives language "sr", script "Latn" and country "RS" with no full tag, while "en-GB-oxendict" gives "en" and "GB" and keeps the full tag too.

Writing the separate values together with the full tag is deliberate. A consumer that does not understand number:rfc-language-tag still gets the closest locale from the language and country, which is better than nothing. The reverse, always storing the full tag, would be simpler but would write a redundant attribute for a plain "en-US", and the format intends that attribute only for cases the others cannot cover.

The checks on length and characters matter for tags that look alike. In "de-1996" the second part has four characters, but they are digits, so it is not a script; it is too long for a country as well, and the full tag is kept with language "de". In "es-419" the three digits are a region and become the country. In "zh-cmn-Hans-CN" the part "cmn" has three letters, which is neither script nor country, so scanning stops there, language is "zh" and the full tag carries the rest.

A tag such as "x-custom" has a first part of one letter, which is a prefix rather than a language. Storing "x" as number:language would be wrong, so nothing is consumed and only the full tag is set. The same route takes input that is not a proper tag, such as "en_US": it lands whole in rfcLanguageTag. I do not want the method to validate tags or to throw, since the existing setters accept any string without complaint.

I considered using CultureInfo to take the tag apart. It depends on what the runtime and platform know about cultures, so the same tag could behave differently on two machines, and it offers no direct script property. A small scan over the parts is predictable and needs no new import.

SetLocale clears all four values before it begins. Without that, going from "sr-Latn-RS" to "en-US" would leave "Latn" behind and write a nonsensical combination. Null or an empty string then simply means no locale. The transliteration language and country describe a different thing, the number transliteration, and the method leaves them alone.

One trap remains: a caller that loads a style with a full tag and then assigns only Language leaves the old tag in place, and a consumer that honours the tag will follow it. I could make the Language and Country setters clear it, but that would make plain setters depend on the order of assignments, so that setting the tag first and the language second would lose the tag. Saying it in the comment on RfcLanguageTag, and pointing to SetLocale, is the more honest choice.

Tests should pin down three things. A named style with both attributes should keep them through loading, Clone and ToString, and one with neither should write neither. SetLocale should give the stated fields for "sr-Latn-RS", "es-419", "de-1996", "en-GB-oxendict" and "x-custom". A second call with a shorter tag, and one with null, should leave no remains from the first. The code that builds a BooleanStyle from a reader while loading automatic styles needs no change, because the constructor keeps its shape.

@@ -13,6 +13,12 @@
     {
         private string language;
         private string country;
+        private string script;
+        /// <summary>
+        /// Holds a complete language tag, for locales that language, script and country cannot
+        /// express together.
+        /// </summary>
+        private string rfcLanguageTag;
         private string title;
         private bool isVolatile;
         private string transliterationFormat;
@@ -60,6 +66,8 @@
             displayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             language = reader.XmlReader.GetAttribute("language", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
             country = reader.XmlReader.GetAttribute("country", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
+            script = reader.XmlReader.GetAttribute("script", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
+            rfcLanguageTag = reader.XmlReader.GetAttribute("rfc-language-tag", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
             title = reader.XmlReader.GetAttribute("title", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
             transliterationFormat = reader.XmlReader.GetAttribute("transliteration-format", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
             transliterationLanguage = reader.XmlReader.GetAttribute("transliteration-language", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
@@ -142,6 +150,8 @@
             cloneBooleanStyle.language = language;
             cloneBooleanStyle.name = name;
             cloneBooleanStyle.prefixText = prefixText;
+            cloneBooleanStyle.rfcLanguageTag = rfcLanguageTag;
+            cloneBooleanStyle.script = script;
 
             foreach (StyleMapping styleMapping in styleMappings)
             {
@@ -164,6 +174,68 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Sets Language, Script and Country from a language tag such as "sr-Latn-RS". When the tag
+        /// has parts these three cannot hold, it is also kept whole in RfcLanguageTag. Values from
+        /// an earlier locale are cleared, and null or an empty string leaves all four unset.
+        /// </summary>
+        public void SetLocale(string languageTag)
+        {
+            language = null;
+            country = null;
+            script = null;
+            rfcLanguageTag = null;
+
+            if (languageTag == null || languageTag.Length == 0)
+            {
+                return;
+            }
+
+            string[] parts = languageTag.Split('-');
+            int used = 0;
+
+            // A one-letter first part, as in "x-custom", is a prefix and not a language.
+            if (parts[0].Length > 1 && ConsistsOf(parts[0], 'a', 'z'))
+            {
+                language = parts[0];
+                used = 1;
+
+                if (used < parts.Length && parts[used].Length == 4 && ConsistsOf(parts[used], 'a', 'z'))
+                {
+                    script = parts[used];
+                    used++;
+                }
+
+                // A country is two letters or a three-digit region code.
+                if (used < parts.Length && ((parts[used].Length == 2 && ConsistsOf(parts[used], 'a', 'z')) || (parts[used].Length == 3 && ConsistsOf(parts[used], '0', '9'))))
+                {
+                    country = parts[used];
+                    used++;
+                }
+            }
+
+            if (used < parts.Length)
+            {
+                rfcLanguageTag = languageTag;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every character, ignoring case, lies between first and last.
+        /// </summary>
+        private static bool ConsistsOf(string part, char first, char last)
+        {
+            foreach (char character in part.ToLowerInvariant())
+            {
+                if (character < first || character > last)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             // An unnamed style produces an empty string rather than an element.
@@ -187,6 +259,14 @@
             if (country != null)
             {
                 value += " number:country=\"" + Util.EncodeEscapeCharacters(country) + "\"";
+            }
+            if (script != null)
+            {
+                value += " number:script=\"" + Util.EncodeEscapeCharacters(script) + "\"";
+            }
+            if (rfcLanguageTag != null)
+            {
+                value += " number:rfc-language-tag=\"" + Util.EncodeEscapeCharacters(rfcLanguageTag) + "\"";
             }
             if (title != null)
             {
@@ -265,6 +345,23 @@
             set { country = value; }
         }
 
+        public string Script
+        {
+            get { return script; }
+            set { script = value; }
+        }
+
+        /// <summary>
+        /// Complete language tag, meant only for locales that Language, Script and Country cannot
+        /// express. Setting those does not change it, so clear it or call SetLocale when the
+        /// locale changes.
+        /// </summary>
+        public string RfcLanguageTag
+        {
+            get { return rfcLanguageTag; }
+            set { rfcLanguageTag = value; }
+        }
+
         public string Title
         {
             get { return title; }
